DrawerQuestionPanel gives its answer only when someone asks for it. A host that wants to show what the current answer means, such as a line of text or a button label that follows yes, no or the chosen owner, has no way to learn that the answer has moved. Please add a public ChoiceChanged event that fires each time the user's answer really becomes a different one, whether through the yes/no options or the owner list. It should stay quiet while the panel is being set up and when the answer is unchanged. Choice itself must keep returning what it returns today.

Choice is computed on demand: with YesOption checked it builds a CashNow choice from the owner selected in OwnerBox, or from _defaultOwnerId when none is selected, and otherwise it builds CorrectionOnly with no owner. That suits a host that reads the answer once at the end. ConfirmDialog does roughly this, since its own DrawerChoice property simply passes on the panel's Choice. Nothing in the panel says when the value moves, so a host wanting to follow it live would have to reach into the panel's controls or keep polling.

The panel already hears about half of the movement. OnLandingChanged runs when the landing options change and sets OwnerRow.IsEnabled, but it tells nobody outside. A change of owner is the other half, and it matters just as much, because under yes the owner id is part of the answer. So the event has to draw on both sources: the existing landing handler and the SelectionChanged event of OwnerBox.

Raising directly from both handlers would be shorter, but it would report control traffic and not answers. A pair of options can pass through the landing handler twice for one click if both checked and unchecked are wired to it, which I would have to confirm in the markup. An owner selection set from code while no is chosen does not alter the answer either. I therefore keep the last announced landing and owner id, and raise only when the current pair differs. I compare a small tuple and not two DrawerChoice objects, so the result does not depend on how that type defines equality.

The owner expression is now needed twice, once in Choice and once in the comparison, so I give it a single private property that both read. That way the event and Choice cannot disagree about the fallback to the default owner. Choice keeps the same two branches and the same values. I make the event a plain EventHandler with empty arguments: the sender is the panel, and a subscriber reads Choice for the value, which keeps one source of truth.

Setup needs care. The constructor sets YesOption to checked, which probably runs the landing handler before anyone can have subscribed. I leave the remembered pair null until the constructor's last lines and treat null as "not ready", so nothing fires and the baseline is the state the user first sees. A panel made with the parameterless constructor has no question and never gets a baseline, so it stays silent; I say so in the event's summary. The existing early return for elements still unassigned during loading also stays ahead of the new call.

Take a panel that starts on yes with owner 7 selected, where owner 3 is also in the list. Today, picking owner 3 makes Choice return CashNow with 3, and switching to no makes it CorrectionOnly with null, but a host hears of neither. With the change, the baseline is (true, 7). Picking 3 gives (true, 3) and one event; switching to no gives (false, null) and one more. If the selection is then set to 7 from code while no is still chosen, the pair remains (false, null) and nothing fires. Going back to yes gives (true, 7) and a third event.

A test on an STA thread should pin down exactly that sequence: the count of events after each step, and the value of Choice as read inside the handler, since a subscriber must already see the new answer. It should also check that choosing the option that is already active raises nothing, and that a question without owners still raises once when moving from yes to no. ConfirmDialog needs no change, because the constructor it calls and the Choice it reads keep their signatures; it can subscribe later if it wants a live summary.

@@ -1,7 +1,9 @@
 /*
  * Shows one drawer question with yes and no choices and, when the question asks about a drawer, a
- * list of owners; Choice turns the current selection into a DrawerChoice.
+ * list of owners; Choice turns the current selection into a DrawerChoice and ChoiceChanged tells the
+ * host when that answer becomes a different one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using pos_app.Models;
@@ -12,6 +14,15 @@
 public partial class DrawerQuestionPanel : UserControl
 {
     private readonly int? _defaultOwnerId;
+
+    // The answer last announced to the host; null until the panel has finished its setup.
+    private (bool CashNow, int? OwnerId)? _announced;
+
+    /// <summary>
+    /// Raised after the user's answer becomes a different one, by landing or by owner; read Choice
+    /// for the new value. A panel built without a question never raises it.
+    /// </summary>
+    public event EventHandler? ChoiceChanged;
 
     public DrawerQuestionPanel()
     {
@@ -40,6 +51,9 @@
         // Starts on "yes", the landing DialogHelper takes when nothing else is chosen, so a plain
         // confirm does not record the change as having no cash effect.
         YesOption.IsChecked = true;
+        // The preselected answer is the baseline, so only later changes are announced.
+        _announced = CurrentAnswer;
+        OwnerBox.SelectionChanged += (_, _) => AnnounceIfChanged();
     }
 
     public DrawerQuestion Question { get; }
@@ -49,8 +63,15 @@
     /// selected; No or no selection gives CorrectionOnly with no owner.
     /// </summary>
     public DrawerChoice Choice => YesOption.IsChecked == true
-        ? new DrawerChoice(DrawerLanding.CashNow, (OwnerBox.SelectedItem as DrawerOwner)?.UserId ?? _defaultOwnerId)
+        ? new DrawerChoice(DrawerLanding.CashNow, SelectedOwnerId)
         : new DrawerChoice(DrawerLanding.CorrectionOnly, null);
+
+    private int? SelectedOwnerId => (OwnerBox.SelectedItem as DrawerOwner)?.UserId ?? _defaultOwnerId;
+
+    // The owner counts only under "yes", as in Choice.
+    private (bool CashNow, int? OwnerId) CurrentAnswer => YesOption.IsChecked == true
+        ? (true, SelectedOwnerId)
+        : (false, null);
 
     /// <summary>تمكين مالكيّ الدرج فقط حين يختار «نعم» — يمنع ترك قيمة غير مؤكَّدة.</summary>
     private void OnLandingChanged(object sender, RoutedEventArgs e)
@@ -58,5 +79,16 @@
         // Named elements may still be unassigned while the XAML loads.
         if (OwnerRow == null || YesOption == null) return;
         OwnerRow.IsEnabled = YesOption.IsChecked == true;
+        AnnounceIfChanged();
+    }
+
+    /// <summary>Raises ChoiceChanged once per real change, however many control events it causes.</summary>
+    private void AnnounceIfChanged()
+    {
+        if (_announced == null) return;
+        var current = CurrentAnswer;
+        if (_announced.Value == current) return;
+        _announced = current;
+        ChoiceChanged?.Invoke(this, EventArgs.Empty);
     }
 }
